A broken stage table is hard to diagnose. A short row fails with a bare index error. A non-numeric cell fails with a parse error that names neither the column nor the row. A road or map number outside the enums is accepted silently. A repeated stageId quietly replaces the earlier row in the lookup. A failed load also leaves the stage list half-filled.

Loading should check the whole table first and report every bad row at once, with its position, the column name and the offending value. Repeated stageIds should be rejected, and the existing list should stay untouched when anything is wrong.

StageInfo.Parse reads a row with int.Parse and plain enum casts, and it reads column 11 before columns 6 to 10. A comment notes that because of that out-of-order read a short row throws at column 11. A row with 11 cells therefore dies on list[11] with an ArgumentOutOfRangeException, which says nothing about stages or columns. A cell such as "9x" in the killNum position produces a FormatException from int.Parse. That exception carries no row number, no column name and no value. Whoever edits the table has to bisect it by hand to find the bad cell.

The casts are a quieter problem. (RoadType)int.Parse(list[1]) accepts any integer. If column 1 holds a number that RoadType does not define, the stage loads anyway. initDict then sees a road type that is not normal and files the stage under that undefined type in _dicDailyRoad. No caller asks for that type. Other code compares GetInfo(level).roadType with normal, Boss, Guide and Bonus, so such a stage matches none of the branches that test for equality. MapType from column 11 has the same hole.

reset adds to the serialized list row by row. It first clears the list, so when the third row throws, the list keeps the first two rows and loses everything else. The exception leaves the config in a state that matches neither the old table nor the new one.

Repeated stageIds are known to the file: the comments on GetNormalRoadNum and GetStageCount explain how a repeat counts once in one and twice in the other. Nothing reports a repeat, though. initDict writes _dic[item.stageId] = item, so the later row wins and the earlier one can no longer be reached through GetInfo. It stays in the list and still counts in GetStageCount. A repeated id in a hand-edited table is almost certainly a typo, and it should be caught when the table loads.

So the load should validate, with two parts. Parse reports precisely why a single row is bad, and reset collects those reports over the whole table. For Parse I will check the column count up front against a ColumnCount of 12. I will read numbers through a small helper that uses int.TryParse and throws a FormatException naming the column index, a column name from a fixed table, and the raw value. Enum columns go through a second helper that parses the integer and then checks Enum.IsDefined before converting. Comma lists in columns 6 and 9 still go through Common.ParseCommaString exactly as today. I only catch a FormatException from it and rethrow it with the column named. Anything else it throws passes through unchanged, because I do not know its full behaviour.

I keep FormatException as the single exception type for bad data rather than inventing a new type. The file already lets FormatException escape from int.Parse, so callers that catch anything around loading probably catch that or Exception. The one real change in kind is for short rows, which now give a FormatException instead of ArgumentOutOfRangeException, and numbers that overflow int, which now give a FormatException instead of OverflowException. Both are the point of the task.

I check the count with "less than 12", not "not equal to 12". Today a row with extra trailing cells parses fine and ignores the surplus. Rejecting it would break tables that carry a comment column, and the task does not ask for that. The read order stays as it is, with column 11 before column 6. With the count checked first, the order no longer decides whether a row fails. It only decides which error a row with several bad cells reports first. I replace the old comment about the order with one that says the count is checked up front. The comment on column 6 still holds: -1 there leaves bossAttactIds null. Column 9 is still always handed to ParseCommaString.

In reset I parse into a local list and record every failure as "Row n: message", with n as the 0-based position in the data passed in. Position is the only identity a row has before it parses. Using the list index keeps the number identical to what a debugger shows for data. The same loop records the row where each stageId first appeared. A later row with the same id gives "Row n: stageId X repeats row m." and is not added. If any error was recorded, reset throws one FormatException listing them all, one per line, and _stageInfos is never touched. Only on success does it clear or create the list and add the parsed rows. A failed reload therefore leaves the previous stages in place, and the dictionaries, which initDict builds from that list, stay consistent with it.

I considered rejecting repeats in initDict instead. But _stageInfos is a SerializeField, so initDict probably also runs on a list that was loaded from an asset without going through reset. Throwing there could break a build that works today, and initDict is also reached lazily from GetInfo in gameplay code. Keeping the check in reset means only freshly imported tables are judged. Serialized data keeps its current last-row-wins behaviour. That is also why the two comments about repeats stay true. I extend them to say that a repeat can now only reach the list through serialization.

Some edge cases. A null row inside data still throws a NullReferenceException from list.Count. That is not a FormatException, so it is not collected and escapes reset, but the list is still untouched because nothing has been assigned yet. A null data still fails on data.Count, as the foreach failed before. Enum.IsDefined with a boxed int requires the enum's underlying type to be int. RoadType and MapType are probably plain int enums, given how the current casts from int.Parse are written, but that is worth confirming. A table that currently relies on an undefined road number will now refuse to load. That is intended, and the message names the column and the value. The -1 in column 9 still goes to ParseCommaString as before, so whatever it yields for that value today it still yields.

Take the row the level tests parse, "4\t1\tRoad_1\tLevel 4\t9\t3\t-1\t5\t140\t-1\t0\t1". Today it gives stageId 4, monsterHp 3, mapType Map_1, null bossAttactIds and bossHp 0. Under the new code the count is 12, each number parses, and road type 1 and map type 1 are presumably defined, since the test expects Map_1 from "1". It gives the same object field for field. Now take the same row with the last cell dropped. Today that is an ArgumentOutOfRangeException from list[11]. After the change, reset throws FormatException with the text "StageConfig has 1 invalid row(s):" followed by "Row 0: Stage row has 11 columns, expected 12.", and the previous list survives.

A second example: killNum written as "9x" in the row at position 3, and a row at position 5 reusing stageId 4 from position 0. Today the first failure stops the load with an unlabelled parse error and the list holds rows 0 to 2. After the change one exception lists both "Row 3: Column 4 (killNum) value "9x" is not an integer." and "Row 5: stageId 4 repeats row 0.". The list keeps whatever it held before the call.

Tests should pin down several things. A valid 12-column row still parses identically, and a 13-column row is still accepted. Each of these gives a FormatException whose message contains the column name: a bad integer, an undefined road type, and an undefined map type. A table with two bad rows lists both. A repeated stageId is reported with both positions. After any failed reset, GetStageCount returns the count from before the call.

The file header says reset simply fills the list. I rewrite that sentence to describe the validation, so the summary at the top matches what loading now does.

@@ -1,19 +1,33 @@
 /*
  * Parses stage rows into StageInfo objects and indexes them two ways: by stageId for all stages,
- * and by road type, in list order, for stages whose road type is not normal. reset fills the
- * serialized list, and initDict rebuilds both dictionaries together. The lookups build them on
- * first use. GetSpecialRoadInfo addresses the grouped stages by a position starting at 1.
+ * and by road type, in list order, for stages whose road type is not normal. reset checks every
+ * row first and fills the serialized list only when all rows parse and no stageId repeats;
+ * otherwise it throws one FormatException naming each bad row and leaves the list as it was.
+ * initDict rebuilds both dictionaries together. The lookups build them on first use.
+ * GetSpecialRoadInfo addresses the grouped stages by a position starting at 1.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One stage row with columns 0 to 11 in fixed order.
+/// One stage row with columns 0 to 11 in fixed order. Parse names the column and the value it
+/// cannot read in the FormatException it throws.
 /// </summary>
 [Serializable]
 public class StageInfo
 {
+    /// <summary>
+    /// Number of columns a stage row must have at least. Extra columns are ignored.
+    /// </summary>
+    public const int ColumnCount = 12;
+
+    private static readonly string[] ColumnNames =
+    {
+        "stageId", "roadType", "roadName", "desc", "killNum", "monsterHp",
+        "bossAttactIds", "killEnemyGold", "passLevelGold", "bossAwardData", "bossHp", "mapType"
+    };
+
     public int stageId;
 
     public RoadType roadType = RoadType.normal;
@@ -40,30 +54,76 @@
 
     public static StageInfo Parse(List<string> list)
     {
+        // The column count is checked before any cell is read, so a short row fails here with
+        // its count rather than on whichever column happens to be read first.
+        if (list.Count < ColumnCount)
+        {
+            throw new FormatException(string.Format("Stage row has {0} columns, expected {1}.",
+                list.Count, ColumnCount));
+        }
+
         StageInfo info = new StageInfo();
-        info.stageId = int.Parse(list[0]);
-        info.roadType = (RoadType)int.Parse(list[1]);
+        info.stageId = ParseInt(list, 0);
+        info.roadType = ParseEnum<RoadType>(list, 1);
         info.roadName = list[2];
         info.desc = list[3];
-        info.killNum = int.Parse(list[4]);
-        info.monsterHp = int.Parse(list[5]);
-        // Column 11 is read before columns 6 to 10, so a row needs all 12 columns or it throws
-        // here.
-        info.mapType = (MapType)int.Parse(list[11]);
+        info.killNum = ParseInt(list, 4);
+        info.monsterHp = ParseInt(list, 5);
+        info.mapType = ParseEnum<MapType>(list, 11);
         // The value -1 in column 6 means the stage has no boss attack ids, and bossAttactIds stays
         // null, so callers must handle that null.
         if (list[6] != "-1")
         {
-            info.bossAttactIds = Common.ParseCommaString(list[6]);
-        }
-
-        info.killEnemyGold = int.Parse(list[7]);
-        info.passLevelGold = int.Parse(list[8]);
+            info.bossAttactIds = ParseIds(list, 6);
+        }
+
+        info.killEnemyGold = ParseInt(list, 7);
+        info.passLevelGold = ParseInt(list, 8);
         // Unlike column 6, column 9 has no -1 case and is always passed to
         // Common.ParseCommaString.
-        info.bossAwardData = Common.ParseCommaString(list[9]);
-        info.bossHp = int.Parse(list[10]);
+        info.bossAwardData = ParseIds(list, 9);
+        info.bossHp = ParseInt(list, 10);
         return info;
+    }
+
+    private static int ParseInt(List<string> list, int column)
+    {
+        int value;
+        if (!int.TryParse(list[column], out value))
+        {
+            throw ColumnError(list, column, "is not an integer");
+        }
+
+        return value;
+    }
+
+    private static T ParseEnum<T>(List<string> list, int column) where T : struct
+    {
+        int value = ParseInt(list, column);
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw ColumnError(list, column, "is not a known " + typeof(T).Name);
+        }
+
+        return (T)Enum.ToObject(typeof(T), value);
+    }
+
+    private static List<int> ParseIds(List<string> list, int column)
+    {
+        try
+        {
+            return Common.ParseCommaString(list[column]);
+        }
+        catch (FormatException)
+        {
+            throw ColumnError(list, column, "is not a comma-separated list of integers");
+        }
+    }
+
+    private static FormatException ColumnError(List<string> list, int column, string problem)
+    {
+        return new FormatException(string.Format("Column {0} ({1}) value \"{2}\" {3}.",
+            column, ColumnNames[column], list[column], problem));
     }
 
 }
@@ -82,6 +142,41 @@
 
     public override void reset(List<List<string>> data)
     {
+        // Rows are parsed into a local list first, so a bad table leaves _stageInfos unchanged.
+        List<StageInfo> parsed = new List<StageInfo>();
+        List<string> errors = new List<string>();
+        Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+        for (int row = 0; row < data.Count; row++)
+        {
+            StageInfo info;
+            try
+            {
+                info = StageInfo.Parse(data[row]);
+            }
+            catch (FormatException e)
+            {
+                errors.Add(string.Format("Row {0}: {1}", row, e.Message));
+                continue;
+            }
+
+            int firstRow;
+            if (firstRowById.TryGetValue(info.stageId, out firstRow))
+            {
+                errors.Add(string.Format("Row {0}: stageId {1} repeats row {2}.",
+                    row, info.stageId, firstRow));
+                continue;
+            }
+
+            firstRowById[info.stageId] = row;
+            parsed.Add(info);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new FormatException("StageConfig has " + errors.Count + " invalid row(s):\n"
+                + string.Join("\n", errors.ToArray()));
+        }
+
         if (this._stageInfos == null)
         {
             this._stageInfos = new List<StageInfo>();
@@ -90,10 +185,7 @@
         {
             this._stageInfos.Clear();
         }
-        foreach (var cell in data)
-        {
-            this._stageInfos.Add(StageInfo.Parse(cell));
-        }
+        this._stageInfos.AddRange(parsed);
     }
 
     public override void generalList()
@@ -175,7 +267,8 @@
             this.initDict();
         }
 
-        // Iterates _dic, so a repeated stageId counts once.
+        // Iterates _dic, so a repeated stageId counts once. reset rejects repeats, so one can only
+        // come from a list that was serialized without going through reset.
         foreach (StageInfo info in this._dic.Values)
         {
             if (info.roadType == RoadType.normal)
@@ -190,7 +283,8 @@
 
     /// <summary>
     /// Counts list rows, while GetNormalRoadNum counts dictionary entries, so a repeated stageId
-    /// counts each time here but only once there.
+    /// counts each time here but only once there. A repeat can only reach the list through
+    /// serialization, since reset rejects it.
     /// </summary>
     public int GetStageCount()
     {
